The screen helpers in Estilos recognise controls and data sources only by the exact name of their runtime type. A class of our own derived from Button gets no pressed border and cannot be switched by name, derived text boxes or grids stay editable when a screen is locked, and a grid bound to a typed DataSet or DataTable is copied as an empty table. Derived classes should be treated like the framework control or data class they extend, including the full-row selection given to grids. Plain controls, framework specialisations such as LinkLabel, and existing calls must behave as today.

Every helper that has to know what it received asks for GetType().Name and compares the result with a literal such as "Button" or "DataSet". GetType returns the runtime type, so a subclass reports its own name and falls through the switch. Nothing signals this: the control keeps its state, or the data copy comes out empty, and the caller receives no error.

The data copy is the most harmful case. Take a grid whose DataSource is a typed DataSet class named dsPedidos, with three rows in its first table. In OrdenarDataSet the name "dsPedidos" matches neither "DataTable", "DataView" nor "DataSet", so dt remains the new DataTable created just above the switch, and the result holds a table with no columns and no rows. One list screen assigns this result back to its own ds variable, so its data would be replaced by nothing. If the source view also carries a RowFilter, copying that filter onto a table without columns probably throws.

The control helpers fail more quietly. Suppose a class BotonPlano derives from Button and an instance is named btnNuevo. EfectoClick sees "BotonPlano" and leaves the border alone. HabilitarBoton with "btnNuevo" and false also does nothing, although the Name is one of its three constants. CambiarEstiloControles leaves a class derived from TextBox enabled when estado is false, and the base form uses exactly that call on itself to lock the screen.

The obvious remedy is to replace each name test with an is test. I reject it for controls, because Windows Forms uses inheritance internally as well. LinkLabel derives from Label, the text part of a NumericUpDown derives from TextBox, and the editors that a DataGridView shows while a cell is edited derive from TextBox and ComboBox. An is test would start toggling all of them. A grid editor disabled that way could even stay disabled, since the grid removes it from the tree when editing ends and later reuses it.

Instead I climb from the runtime type through BaseType until I reach a type in the same assembly as Control, and I use the name of that type. BotonPlano resolves to "Button", so EfectoClick gives it a white border of size 2 and HabilitarBoton can switch it. LinkLabel is already in that assembly, so it resolves to "LinkLabel" and matches no case, exactly as now. The loop always ends, because the parameter is a Control and Control itself lives in that assembly.

Three names need separate care: FechaODia, TextEdit and SpinEdit. They do not belong to Windows Forms, so climbing would turn them into whatever they extend and their cases would stop matching. I check the runtime name against a short list before climbing. That check stays exact, so a class derived from one of these three is not recognised through it and is resolved by its framework ancestor instead. Widening it could pull in other editors of the same family that keep their state today.

For the data sources an inheritance test is the right tool, because I want the opposite of what I want for controls. A typed table may have an intermediate generic base class between itself and DataTable, and stopping at the first framework type could return the name of that base. Asking whether DataTable, DataView or DataSet is assignable from the source type handles any depth. The three classes do not derive from one another, so the order of the tests does not matter.

Both OrdenarDataSet overloads contain the same three-way switch, which differs only in the table name passed to ToTable, so one shared copy routine serves both. I keep the call to GetType on the source, so a null DataSource still throws a NullReferenceException, as the summary promises in general terms. A source of any other kind, such as a BindingSource, still gives an empty table. Supporting it is a separate question, and I state the present result in the summary.

With dsPedidos as the source, the new path takes the DataSet branch, reads the DefaultView of its first table and returns the three rows in their sorted and filtered order. ToTable builds an ordinary DataTable, so the result is not typed. That matches what the method already returns for plain sources, and the return type is DataSet in any case.

In CambiarEstiloControles most branches cast to a concrete type only to set Enabled, which belongs to Control, so types with the same rule can share a branch. The Tag rules must survive this. A label with any non-null Tag ends up enabled. A check box drawn as a button follows estado only when its Tag has text, while group boxes and buttons follow it only when their Tag has none. The check-box, group-box and button rules rest on the same test for a non-empty Tag, so I name that test once.

Those rules now reach derived classes too, and some of the effects are visible. A derived button with Tag "fijo" keeps its state, as a plain one does. A derived DataGridView follows estado and also has SelectionMode set to FullRowSelect, even if its class chose cell selection. That is how every plain grid is treated, and exempting derived grids would bring back the inconsistency I want to remove.

FinEfectoClick has a similar consequence. It always leaves a black border of size 1 and does not return to whatever the button had before. A derived button designed with a border size of 0 therefore ends with a size of 1 after a press. Plain buttons already behave this way, and remembering the earlier border would add state to a class that is meant to have none. The two methods now differ only in the colour and size they pass on, which keeps the pair in step.

One effect has to be checked on the real screens. If a composite control from another library contains an inner editor derived from TextBox, that editor now follows estado even when the composite itself is not recognised. The name-based check in HabilitarBoton needs no such caution, since it still requires both the exact Name and one of the three constants. A list screen also passes "btnCopiar", which is not one of those constants, so that call still changes nothing.

Tests should pin down both sides of the boundary. A derived Button should get white and 2, then black and 1. A derived TextBox should follow estado, while a LinkLabel and the inner text box of a NumericUpDown should not be touched. The Tag combinations deserve one case each, for plain and derived classes. For the data, a typed DataSet, a derived DataTable and a plain DataView should each return the sorted rows under the requested table name, and a null DataSource should still throw.

@@ -3,9 +3,10 @@
  * share no state beyond the button-name constants. EfectoClick and FinEfectoClick are a pair: the
  * first thickens a button's border while it is pressed and the second restores it. The data
  * helpers copy a grid's current sorted and filtered view into a fresh DataSet, apply a column sort
- * and reselect the current row. The state helpers walk a control tree recursively and match each
- * control by the exact name of its runtime type, so a derived class is not changed itself, though
- * its children are still visited.
+ * and reselect the current row. The state helpers walk a control tree recursively. A control is
+ * recognised by the Windows Forms type that it is or extends, so a derived class is treated like
+ * the framework control it is built on; a few types from outside the framework are matched by
+ * their exact name. Children are visited whether or not the control itself is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     {
         private const string COLUMNA_OPERACION = "Operacion";
         /// <summary>
+        /// Control types from outside Windows Forms that are recognised by their exact name; a
+        /// class derived from one of them is not recognised through this list.
+        /// </summary>
+        private static readonly string[] TIPOS_POR_NOMBRE = { "FechaODia", "TextEdit", "SpinEdit" };
+        /// <summary>
         /// Button names that HabilitarBoton accepts; a button whose Name matches none of these is
         /// never toggled by it, even when it equals the requested name.
         /// </summary>
@@ -32,21 +38,12 @@
 
         #region Metodos
         /// <summary>
-        /// Matches the exact type name, so a class derived from Button is left alone; only the
+        /// Acts on a Button or a class derived from it and ignores any other control; only the
         /// flat-style border changes, which shows only when the button uses FlatStyle.Flat.
         /// </summary>
         public static void EfectoClick(Control tControl)
         {
-            switch (tControl.GetType().Name)
-            {
-                case "Button":
-                    Button bot = (Button)tControl;
-                    bot.FlatAppearance.BorderColor = Color.White;
-                    bot.FlatAppearance.BorderSize = 2;
-                    break;
-                default:
-                    break;
-            }
+            CambiarBorde(tControl, Color.White, 2);
         }
         public static void EstablecerFuenteDataGrid(DataGridView dgv)
         {
@@ -80,26 +77,13 @@
         /// Copies the rows the grid currently shows, in their displayed order and after the view's
         /// filter, into a new table named after ds's first table, inside a DataSet with ds's name.
         /// ds needs at least one table and a null DataSource throws; for a DataSet source only its
-        /// first table's default view is read.
+        /// first table's default view is read. A typed DataSet or DataTable is read like its base
+        /// class, and any other kind of source gives an empty table.
         /// </summary>
         public static DataSet OrdenarDataSet(DataGridView grd, DataSet ds)
         {
             DataSet nvo=new DataSet(ds.DataSetName);
-            DataTable dt = new DataTable();
-            //mediante un switch evaluo segun el tipo de la propiedad
-            //datasource del grid
-            switch (grd.DataSource.GetType().Name)
-            {
-                case "DataTable":
-                    dt = ((DataTable)grd.DataSource).DefaultView.ToTable(ds.Tables[0].TableName);
-                    break;
-                case "DataView":
-                    dt = ((DataView)grd.DataSource).ToTable(ds.Tables[0].TableName);
-                    break;
-                case "DataSet":
-                    dt = ((DataSet)grd.DataSource).Tables[0].DefaultView.ToTable(ds.Tables[0].TableName);
-                    break;
-            }
+            DataTable dt = CopiarVista(grd.DataSource, ds.Tables[0].TableName);
             //Añado la tabla al dataset
             nvo.Tables.Add(dt);
             //Cambio el filtro del data table
@@ -116,21 +100,7 @@
         public static DataSet OrdenarDataSet(DataGridView grd, string nombreTabla)
         {
             DataSet nvo = new DataSet();
-            DataTable dt = new DataTable();
-            //mediante un switch evaluo segun el tipo de la propiedad
-            //datasource del grid
-            switch (grd.DataSource.GetType().Name)
-            {
-                case "DataTable":
-                    dt = ((DataTable)grd.DataSource).DefaultView.ToTable(nombreTabla);
-                    break;
-                case "DataView":
-                    dt = ((DataView)grd.DataSource).ToTable(nombreTabla);
-                    break;
-                case "DataSet":
-                    dt = ((DataSet)grd.DataSource).Tables[0].DefaultView.ToTable(nombreTabla);
-                    break;
-            }
+            DataTable dt = CopiarVista(grd.DataSource, nombreTabla);
             nvo.Tables.Add(dt);
             //aceptamos cambios
             nvo.AcceptChanges();
@@ -192,20 +162,12 @@
         }
         
         /// <summary>
-        /// Reverses EfectoClick with a black border of width 1, again only for an exact Button.
+        /// Reverses EfectoClick with a black border of width 1, again for a Button or a class
+        /// derived from it; a different border that the button had before is not recovered.
         /// </summary>
         public static void FinEfectoClick(Control tControl)
         {
-            switch (tControl.GetType().Name)
-            {
-                case "Button":
-                    Button bot = (Button)tControl;
-                    bot.FlatAppearance.BorderColor = Color.Black;
-                    bot.FlatAppearance.BorderSize = 1;
-                    break;
-                default:
-                    break;
-            }
+            CambiarBorde(tControl, Color.Black, 1);
         }
         public static void HabilitarDibujadoEnTextBoxes(Control padre)
         {
@@ -239,51 +201,36 @@
         {
             // Each control is changed before its children; types not named here keep their state,
             // but their children are still processed.
-            switch (tControl.GetType().Name)
+            switch (TipoReconocido(tControl))
             {
                 case "Label":
-                    ((Label)tControl).Enabled = estado;
-                    // Convert.ToString turns a null Tag into an empty string, so this test is true
-                    // whenever Tag is not null: any tagged label stays enabled.
-                    if (Convert.ToString(((Label)tControl).Tag) != string.Empty || ((Label)tControl).Tag != null)
-                        ((Label)tControl).Enabled = true;
+                    tControl.Enabled = estado;
+                    // Any label whose Tag is not null stays enabled, even with an empty Tag.
+                    if (tControl.Tag != null)
+                        tControl.Enabled = true;
                     break;
                 case "TextBox":
-                    ((TextBox)tControl).Enabled = estado;
+                case "MaskedTextBox":
+                case "ComboBox":
+                case "RadioButton":
+                    tControl.Enabled = estado;
                     break;
                 case "CheckBox":
                     // A button-style check box changes only when it has a non-empty Tag, and an
                     // untagged one keeps its state; an ordinary check box always follows estado.
-                    if (((CheckBox)tControl).Appearance == System.Windows.Forms.Appearance.Button)
-                    {
-                        if (((CheckBox)tControl).Tag != null && Convert.ToString(((CheckBox)tControl).Tag) != string.Empty)
-                            ((CheckBox)tControl).Enabled = estado;
-                    }
-                    else
-                        ((CheckBox)tControl).Enabled = estado;
-                    break;
-                case "RadioButton":
-                    ((RadioButton)tControl).Enabled = estado;
+                    if (((CheckBox)tControl).Appearance != System.Windows.Forms.Appearance.Button || TieneEtiqueta(tControl))
+                        tControl.Enabled = estado;
                     break;
                 case "GroupBox":
-                    // Here the rule is the opposite: only untagged group boxes change. The loop
-                    // below still reaches the children of a tagged group box.
-                    if (Convert.ToString(tControl.Tag) == string.Empty || tControl.Tag == null)
-                        ((GroupBox)tControl).Enabled = estado;
-                    break;
-                case "MaskedTextBox":
-                    ((MaskedTextBox)tControl).Enabled = estado;
-                    break;
-                case "ComboBox":
-                    ((ComboBox)tControl).Enabled = estado;
-                    break;
                 case "Button":
-                    // Same rule as for group boxes: a button with a non-empty Tag keeps its state.
-                    if (Convert.ToString(tControl.Tag) == string.Empty || tControl.Tag == null)
-                        ((Button)tControl).Enabled = estado;
+                    // Here the rule is the opposite: only untagged ones change. The loop below
+                    // still reaches the children of a tagged group box.
+                    if (!TieneEtiqueta(tControl))
+                        tControl.Enabled = estado;
                     break;
                 case "DataGridView":
-                    ((DataGridView)tControl).Enabled = estado;
+                    // A derived grid also gets full-row selection, whatever its class had chosen.
+                    tControl.Enabled = estado;
                     ((DataGridView)tControl).SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                     break;
                 // These cases match only by type name; the state is set through the base Control
@@ -324,29 +271,20 @@
         /// </summary>
         public static void HabilitarBoton(Control tControl, string boton, bool activar)
         {
-            // Walks the whole tree below tControl and changes every Button whose Name equals boton
-            // and is one of the three button constants; the Enabled check skips buttons already in
-            // the requested state. boton must not be null once a Button is reached, since ToString
-            // is called on it.
-            switch (tControl.GetType().Name)
-            {
-                case "Button":
-                    if (((Button)tControl).Name.ToString() == boton.ToString() && ((Button)tControl).Enabled != activar)
-                        switch (((Button)tControl).Name)
-                        {
-                            case BOTON_INSERTAR:
-                                ((Button)tControl).Enabled = activar;
-                                break;
-                            case BOTON_MODIFICAR:
-                                ((Button)tControl).Enabled = activar;
-                                break;
-                            case BOTON_BORRAR:
-                                ((Button)tControl).Enabled = activar;
-                                break;
-                        }
-                    break;
-                default:
-                    break;
+            // Walks the whole tree below tControl and changes every Button, or control of a class
+            // derived from it, whose Name equals boton and is one of the three button constants;
+            // the Enabled check skips buttons already in the requested state. boton must not be
+            // null once a button is reached, since ToString is called on it.
+            if (TipoReconocido(tControl) == "Button" && tControl.Name == boton.ToString() && tControl.Enabled != activar)
+            {
+                switch (tControl.Name)
+                {
+                    case BOTON_INSERTAR:
+                    case BOTON_MODIFICAR:
+                    case BOTON_BORRAR:
+                        tControl.Enabled = activar;
+                        break;
+                }
             }
             //RECURSIVA
             if (tControl.Controls.Count > 0)
@@ -356,6 +294,63 @@
                     HabilitarBoton(tContenedor, boton, activar);
                 }
             }
+        }
+        /// <summary>
+        /// Name under which the helpers treat a control: its own type name when it is listed in
+        /// TIPOS_POR_NOMBRE, otherwise the name of the nearest Windows Forms type it is or extends.
+        /// </summary>
+        private static string TipoReconocido(Control tControl)
+        {
+            Type tipo = tControl.GetType();
+            if (Array.IndexOf(TIPOS_POR_NOMBRE, tipo.Name) >= 0)
+                return tipo.Name;
+
+            // Stopping at the first framework type keeps its own specialisations apart: a
+            // LinkLabel is not taken for a Label, nor a grid's cell editor for a TextBox. Control
+            // belongs to the same assembly, so the loop always ends.
+            while (tipo.Assembly != typeof(Control).Assembly)
+            {
+                tipo = tipo.BaseType;
+            }
+            return tipo.Name;
+        }
+        /// <summary>
+        /// True when the control has a Tag whose text is not empty.
+        /// </summary>
+        private static bool TieneEtiqueta(Control tControl)
+        {
+            return tControl.Tag != null && Convert.ToString(tControl.Tag) != string.Empty;
+        }
+        /// <summary>
+        /// Sets the flat-style border of a Button or a class derived from it; other controls are
+        /// left alone.
+        /// </summary>
+        private static void CambiarBorde(Control tControl, Color color, int grosor)
+        {
+            if (TipoReconocido(tControl) == "Button")
+            {
+                Button bot = (Button)tControl;
+                bot.FlatAppearance.BorderColor = color;
+                bot.FlatAppearance.BorderSize = grosor;
+            }
+        }
+        /// <summary>
+        /// Copies the sorted and filtered view of a grid's source into a new table. Derived
+        /// classes count as their base class, an unknown source gives an empty table without
+        /// columns, and a null source throws.
+        /// </summary>
+        private static DataTable CopiarVista(object origen, string nombreTabla)
+        {
+            Type tipo = origen.GetType();
+
+            if (typeof(DataTable).IsAssignableFrom(tipo))
+                return ((DataTable)origen).DefaultView.ToTable(nombreTabla);
+            if (typeof(DataView).IsAssignableFrom(tipo))
+                return ((DataView)origen).ToTable(nombreTabla);
+            if (typeof(DataSet).IsAssignableFrom(tipo))
+                return ((DataSet)origen).Tables[0].DefaultView.ToTable(nombreTabla);
+
+            return new DataTable();
         }
         #endregion Metodos
     }
